The gun robot's behaviour is a tangle of flags inside one Update. The gun can stay visible while the robot walks after the player steps out of range, or lie around after the robot dies. A hit taken while chasing is cut short by Walk. The "canwalk" parameter is switched off once and never switched back on. If the player dies after the robot, the corpse gets up into idle. The robot needs clear, exclusive modes (chasing, attacking, reacting to a hit, idle after the player dies, dead) so that animation, gun visibility and death stay consistent.

Right now Update is one nested block under ActivationScript.isActivated. While neither the enemy nor the player is dead, it calls SetDestination on the player and measures the distance. Within agent.stoppingDistance + 10 it sets "canwalk" to false. It plays Fire unless the "hit" state is current, and hides the gun in that case. It also turns toward the player. Outside that range it plays Walk if Walk is not already current. After that come two independent checks. A one-shot death block is guarded by `called`. A player-dead block plays idle and hides the gun whenever idle is not current.

Several problems come from this layout, not from any single line. The first is the NotWalk flag. Start sets it to true, and Update only acts on it when it is false, so the line that would set "canwalk" back to true never runs. Once the robot has been in range, the parameter stays false for the rest of its life, even while it walks.

The second is gun visibility. The gun is shown by the RoboFireStart animation event. It is hidden only by RoboFireStop, by a hit reaction while in range, or on the frame the robot switches to idle. Take a stopping distance of 5, so the range is 15. The player stands 12 units away, so the robot fires and RoboFireStart shows the gun. The player then backs off to 20 before RoboFireStop is reached. Walk starts, but nothing hides the gun and "canwalk" is still false. A late Fire event can even show the gun again while the robot walks. Death has the same gap: the death block never touches the gun.

The third is the hit reaction. It is only respected in the in-range branch. Out of range, the Walk branch sees that Walk is not current, because "hit" is, and plays Walk at once. The reaction is cut off on the first frame.

The fourth is ordering between the two death checks. They are not exclusive. If the enemy is already dead and the player dies later, `called` stops the death block. The player-dead block then sees that the current state is Death rather than "idle", plays idle and hides the gun. The corpse stands up, even though its collider and agent are already disabled.

I want one small state machine with an explicit mode: not yet active, chasing, attacking, in a hit reaction, idle after the player's death, and dead. Every transition goes through a single entry method. That method is the only place that does the one-time work of a transition. The per-frame code decides which mode applies and keeps the right animation running. I considered patching each symptom in place: fix the NotWalk test, add a gun hide to the Walk branch, add another to the death block, and add `!called` to the player-dead check. That leaves the same scattered structure. The next branch added would need to remember four separate rules, and the gun would still have no single owner. A mode field makes "the gun may only be visible while attacking" one rule. The entry method enforces it when leaving attack. RoboFireStart respects it by ignoring the event in any other mode.

The order in Update becomes a priority list. Inactive or dead means return at once, so Dead is terminal and the player's death can no longer pull the corpse into idle. Then enemyDead enters Dead. The entry code does exactly what the old one-shot block did: it disables the capsule collider, destroys the rigidbody, disables the agent and plays Death. It also now hides the gun. After that, playerdead enters idle. It keeps the old per-frame behaviour of replaying idle and hiding the gun whenever idle is not current. It also hides the gun once on entry, so the gun cannot stay out if the animator already happens to be in idle. Only after those checks does the robot chase or attack. The range formula and the "hit", "Fire", "Walk", "idle" and "Death" state names stay as they are.

Some details need care. The hit check now comes before the range check, so a hit reaction plays out at any distance. Fire and Walk only resume once the animator leaves "hit", and leaving it moves the mode back to attack or chase. In attack I guard Fire with an IsName check, just as Walk already is. The old code called Play("Fire") every frame. With the default normalized time, that does not restart a state that is already playing, so the guard keeps the same visible behaviour. It still brings Fire back if the controller drifts to another state. Entering chase sets "canwalk" to true and entering attack sets it to false, which is what the dead NotWalk code evidently meant to do. The first active frame moves from the inactive mode to chase or attack, so the parameter is set correctly from the start. SetDestination is still called only while both sides are alive. LookAt still happens only in range, including during a hit, as before.

Going back to the earlier example: at 12 units the robot is attacking and the gun is visible after RoboFireStart. At 20 units the mode switches to chase. That hides the gun and sets "canwalk" to true, and a stray Fire event no longer shows the gun. For the second example, the enemy dies with the gun out and the player dies a few seconds later. Today the gun stays visible until the player dies, and then idle replaces Death. With the new code the gun is hidden on entering Dead, and later frames return before the player-dead check.

Callers keep what they rely on. The example program creates the robot and assigns the public `gun` field, which stays as it is. RoboFireStart and RoboFireStop keep their names, since animation events call them by name. RoboFireStart now only shows the gun while attacking, and its comment has to say so. The private flags `called` and NotWalk go away, replaced by the mode field. I leave `isDead` untouched. The header comment describes exactly the behaviours that change, so it has to be rewritten too.

A test should cover several cases. Moving the player from inside to outside the range while the gun is shown must hide it and set "canwalk" to true. A RoboFireStart event during chase must leave the gun hidden. Entering "hit" out of range must not be overridden by Walk. Setting enemyDead must run the death setup once and hide the gun. Setting playerdead afterwards must leave the Death animation in place.

@@ -1,8 +1,8 @@
 /*
- * Drives a gun-carrying enemy. Once ActivationScript.isActivated is set, it follows the
- * Player-tagged object with its NavMeshAgent, plays Fire within range and Walk outside it, and
- * reacts to the shared enemyDead and playerdead flags. RoboFireStart shows the gun object.
- * RoboFireStop, a hit reaction and player death hide it.
+ * Drives a gun-carrying enemy. Once ActivationScript.isActivated is set, it runs one mode at a
+ * time: chasing the Player-tagged object (Walk), attacking within range (Fire), letting a hit
+ * reaction play out, idling after the player dies, or lying dead. Dead is final. The gun object
+ * is shown by RoboFireStart only while attacking; leaving that mode or RoboFireStop hides it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,12 +14,13 @@
     private Animator anim;
     private Animator panim;
     private GameObject Player;
-    private bool called;
     private bool isDead;
-    private bool NotWalk;
+
+    private enum RoboState { Inactive, Chase, Attack, Hit, Idle, Dead }
+    private RoboState state;
 	// Use this for initialization
 	void Start () {
-        NotWalk = true;
+        state = RoboState.Inactive;
         agent = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animator>();
         Player = GameObject.FindGameObjectWithTag("Player");
@@ -29,73 +30,104 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (ActivationScript.isActivated)
+        // Nothing happens before activation, and Dead is final.
+        if (!ActivationScript.isActivated || state == RoboState.Dead)
         {
-            if (!NotWalk)
+            return;
+        }
+
+        if (EnemyHealthHandler.enemyDead)
+        {
+            EnterState(RoboState.Dead);
+            return;
+        }
+
+        // Forces idle after the player dies. The gun is hidden on entering idle and whenever idle
+        // has to be started again.
+        if (PlayerHealthHandler.playerdead)
+        {
+            EnterState(RoboState.Idle);
+            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
             {
-                NotWalk = true;
+                anim.Play("idle");
+                gun.SetActive(false);
+            }
+            return;
+        }
+
+        agent.SetDestination(Player.transform.position);
+        float distance = Vector3.Distance(transform.position, Player.transform.position);
+        // Range is the stopping distance plus ten units. For example, 5 + 10 gives 15.
+        bool inRange = distance <= agent.stoppingDistance + 10;
+
+        if (anim.GetCurrentAnimatorStateInfo(0).IsName("hit"))
+        {
+            // A hit reaction plays out at any distance; Fire and Walk wait until it ends.
+            EnterState(RoboState.Hit);
+        }
+        else if (inRange)
+        {
+            EnterState(RoboState.Attack);
+            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Fire"))
+            {
+                anim.Play("Fire");
+            }
+        }
+        else
+        {
+            EnterState(RoboState.Chase);
+            // Walk is started only if not already playing, so it isn't restarted each frame.
+            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
+            {
+                anim.Play("Walk");
+            }
+        }
+
+        if (inRange)
+        {
+            transform.LookAt(Player.transform.position);
+        }
+	}
+
+    // Does the one-time work of switching modes. Every mode except Attack hides the gun.
+    private void EnterState(RoboState next)
+    {
+        if (state == next)
+        {
+            return;
+        }
+        state = next;
+        if (next != RoboState.Attack)
+        {
+            gun.SetActive(false);
+        }
+
+        switch (next)
+        {
+            case RoboState.Attack:
+                anim.SetBool("canwalk", false);
+                break;
+            case RoboState.Chase:
                 anim.SetBool("canwalk", true);
-            }
-            float distance = Vector3.Distance(transform.position, Player.transform.position);
-
-            if(!EnemyHealthHandler.enemyDead && !PlayerHealthHandler.playerdead)
-            {
-                agent.SetDestination(Player.transform.position);
-                // Range is the stopping distance plus ten units. For example, 5 + 10 gives 15.
-                if (distance <= agent.stoppingDistance + 10 && !EnemyHealthHandler.enemyDead)
-                {
-                    anim.SetBool("canwalk", false);
-                    if (!anim.GetCurrentAnimatorStateInfo(0).IsName("hit"))
-                    {
-                        anim.Play("Fire");
-                    }
-                    else
-                    {
-                        // While the hit reaction plays, Fire is not started and the gun stays
-                        // hidden.
-                        gun.SetActive(false);
-                    }
-                    transform.LookAt(Player.transform.position);
-                }
-                else if (!EnemyHealthHandler.enemyDead)
-                {
-                    // Walk is started only if not already playing, so it isn't restarted each
-                    // frame.
-                    if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
-                    {
-                        anim.Play("Walk");
-                    }
-                }
-            }
-          
-
-            // Runs once: disables collision, physics and the agent, then plays death.
-            if (EnemyHealthHandler.enemyDead && !called)
-            {
-                called = true;
+                break;
+            case RoboState.Dead:
+                // Disables collision, physics and the agent, then plays death.
                 GetComponent<CapsuleCollider>().enabled = false;
                 Destroy(GetComponent<Rigidbody>());
                 agent.enabled = false;
                 anim.Play("Death");
-            }
-
-            // Forces idle after the player dies. The gun is hidden only on the frame of switching
-            // into idle.
-            if (PlayerHealthHandler.playerdead)
-            {
-                if (!anim.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-                {
-                    anim.Play("idle");
-                    gun.SetActive(false);
-                }
-            }
+                break;
         }
-	}
+    }
 
     public void RoboFireStart()
     {
-        // The gun stays visible until RoboFireStop or a hit reaction hides it.
-        gun.SetActive(true);
+        // Only an attacking robot shows its gun; late Fire events in other modes are ignored.
+        // The gun stays visible until RoboFireStop or leaving the attack mode hides it.
+        if (state == RoboState.Attack)
+        {
+            gun.SetActive(true);
+        }
     }
 
     public void RoboFireStop()
